When a diagram link can't be opened, the editor page usually says nothing. A failed tenant or diagram load only reaches the log, an outdated link drops the user on the bare editor route without explanation, and during loading the welcome screen appears as if nothing had been requested. Users should see that a diagram is being opened, be told when it is missing or failed to load, and be able to try again after a failure or the tab limit. Messages should clear when another route is handled, and a slow, overtaken load must not open its tab or show its outcome.

The page turns a route id into an open tab, and that work can end in several ways. Only one of the bad endings is visible today: when the tab comes back null, `_overCap` is set and an alert is drawn. Every other ending leaves the screen as it was, so the user cannot tell a broken load from a page that ignored the link.

There are four silent endings. A missing `ApplicationState` returns at once. An exception from `EnsureTenantLoadedAsync` is logged and the method returns. An empty tenant id returns without even a log entry. An exception around the diagram lookup is logged and swallowed. In each case the id is already stored in `_lastHandledProcessId`, and the guard above that assignment skips any later parameter set with the same id, so the page stays stuck until the route changes.

The stale id is slightly different. A null diagram resets `_lastHandledProcessId` and navigates to `/bpmn/editor` with replace. The redirect itself is sensible, but it is unexplained: someone following an old bookmark lands on an editor without their diagram and gets no hint why.

The waiting time is misleading too. With no tabs open, the render method always puts `WelcomeLanding` in the pane, including while the tenant or the diagram is still being fetched. A direct link therefore first greets the user as if they had asked for nothing.

I could add one boolean per failure beside `_overCap`, but then several alerts could stack up and each would need its own reset. An open attempt has exactly one outcome, so a small private enum, `OpenProblem`, fits better: none, tab limit, not found, load failed. One alert block picks its message and description from that value, and the tab limit keeps its present wording. The new texts are literals like that one. Other editor components take their texts from the localizer, but new keys would have to exist in the resource files first, so translating these belongs with the existing literal.

Retrying needs the opening work to be callable without a parameter change. I keep the guard in `OnParametersSetAsync` and move everything after it into `OpenRequestedDiagramAsync`, which a button can call directly. The alternative, clearing `_lastHandledProcessId` after a failure so that the next parameter set tries again, would repeat a failing load whenever the parent happens to render, which is just what the guard's comment warns about. An explicit click is the safer trigger.

The button appears for a failed load and for the tab limit. The latter matters because the alert tells the user to close some tabs, yet once they have done so nothing picks the request up again while the id is unchanged. It does not appear for a missing diagram, since by then the route has moved to the bare editor and there is no id to retry. Whether closing a tab also navigates is up to the tab strip and still has to be checked; if it does, the alert simply clears with the route.

Once the page shows state for an attempt, overlapping attempts become a real concern. Today the lookup reads `ProcessId.Value` after the tenant await, so it uses whatever the route holds at that moment. If the user has gone back to the bare route in between, `ProcessId` is null, `.Value` throws, and the catch logs a failure for something nobody is waiting for. If the route changes during the lookup instead, the older diagram still gets its tab afterwards, probably in front of the newer one.

So each attempt takes a number from `_openRequest` and copies the route id into a local `diagramId`. After each await, the attempt continues only if its number is still the latest. Comparing ids would nearly do, but going from A to the bare route and back to A would let the first attempt pass as current and switch off the second one's opening status. A counter has no such ambiguity. Overtaken attempts that throw are still logged, but they no longer touch what is on screen.

Take a link to diagram A with no tabs open and a lookup that throws. At present the welcome pane shows during the load, the error is logged, and the welcome pane stays. With the new lines `_isOpening` is true during the load, so the pane reads "Opening diagram..."; then the catch logs as before, `_isOpening` is false and `_openProblem` is `LoadFailed`. The welcome pane returns with an alert and a "Try again" button beneath the root element. Clicking it clears the alert and runs the same path for A.

Now take a link to an id the lookup returns null for. Today the only effect is the redirect. With the new lines the problem is set to `NotFound` before the navigation, and `_lastHandledProcessId` is null as before. When the bare route arrives, its `ProcessId` is null as well, the guard returns early, and the message survives the redirect it is meant to explain. That relies on the page instance being kept across its two routes, which is the router's behaviour for one component type. Opening another diagram later passes the guard and clears it.

Clearing at the start of every attempt also changes the tab limit alert a little: until now it stays until closed, and from now on it also goes away when a different route id is handled. I think that is right, because the alert describes one particular request and would be misleading beside a diagram that opened normally. The close button still works the same way, by resetting the field from a callback aimed at this component.

For rendering, the opening status is one shared fragment used in two places: instead of the welcome component when there are no tabs, and below the root element when there are some, so that open editors are not displaced. I drop `_isOpening` as soon as the lookup returns, before the tab is opened, so a render triggered by the tab service does not show a new tab and the status together. It needs no extra render calls: the component base renders while an async parameter set or event handler is pending and again when it completes.

Component tests should pin down the outcomes one by one: a pending lookup shows the status rather than the welcome pane, a throwing lookup shows the failure and a retry that succeeds opens the tab, and an unknown id redirects and leaves the not-found message without a retry button. A null tab should still give the existing limit text. The most valuable case holds back the lookup for A, moves the route to B, then completes A, and checks that no tab or alert for A appears.

@@ -65,10 +65,42 @@
     [Inject] private ILogger<Editor> Log { get; set; } = default!;
 
     /// <summary>
-    /// Set when the tab service refuses to open another tab. It keeps the limit alert rendered
-    /// until the user closes it.
-    /// </summary>
-    private bool _overCap;
+    /// Reasons why the diagram named by the route did not end up in a tab.
+    /// </summary>
+    private enum OpenProblem
+    {
+        None,
+        TabLimit,
+        NotFound,
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Status line shown while a diagram is being loaded.
+    /// </summary>
+    private static readonly RenderFragment OpeningStatus = status =>
+    {
+        status.OpenElement(0, "div");
+        status.AddAttribute(1, "role", "status");
+        status.AddAttribute(2, "style", "padding: 12px 32px;");
+        status.AddContent(3, "Opening diagram...");
+        status.CloseElement();
+    };
+
+    /// <summary>
+    /// Outcome of the last open attempt. Anything but None keeps an alert rendered until the user
+    /// closes it or another attempt starts.
+    /// </summary>
+    private OpenProblem _openProblem;
+    /// <summary>
+    /// True while the latest open attempt waits for the tenant or the diagram.
+    /// </summary>
+    private bool _isOpening;
+    /// <summary>
+    /// Number of the latest open attempt. An attempt holding an older number has been overtaken
+    /// and must not touch the tabs or the page state.
+    /// </summary>
+    private int _openRequest;
     /// <summary>
     /// Last route id processed, including null. OnParametersSetAsync compares it with ProcessId to
     /// skip repeated parameter sets.
@@ -88,6 +120,21 @@
         if (ProcessId == _lastHandledProcessId) return;
         _lastHandledProcessId = ProcessId;
 
+        await OpenRequestedDiagramAsync();
+    }
+
+    /// <summary>
+    /// Opens or focuses the diagram named by the route. Runs once per route change, and again when
+    /// the user asks for another try.
+    /// </summary>
+    private async Task OpenRequestedDiagramAsync()
+    {
+        // Every attempt, even one for the bare route, overtakes the previous one and drops its
+        // status and alert.
+        var request = ++_openRequest;
+        _isOpening = false;
+        _openProblem = OpenProblem.None;
+
         // A missing or empty id means the bare editor route, so nothing is opened and the current
         // tabs or the welcome pane show.
         if (ProcessId is null || ProcessId.Value == Guid.Empty) return;
@@ -102,8 +149,16 @@
         }
 
         // Without the cascaded state the tenant can't be resolved. Because the id is already
-        // recorded, it is not retried until the route id changes.
-        if (ApplicationState is null) return;
+        // recorded, it is only retried when the user asks for it or the route id changes.
+        if (ApplicationState is null)
+        {
+            _openProblem = OpenProblem.LoadFailed;
+            return;
+        }
+
+        // The route can change during the awaits below, so the id is fixed for this attempt.
+        var diagramId = ProcessId.Value;
+        _isOpening = true;
 
         Guid tenantId;
         try
@@ -112,20 +167,31 @@
         }
         catch (Exception ex)
         {
-            Log.LogError(ex, "Failed to ensure tenant loaded for /bpmn/editor/{Id}", ProcessId);
+            Log.LogError(ex, "Failed to ensure tenant loaded for /bpmn/editor/{Id}", diagramId);
+            ReportLoadFailure(request);
             return;
         }
 
-        if (tenantId == Guid.Empty) return;
+        if (request != _openRequest) return;
+
+        if (tenantId == Guid.Empty)
+        {
+            ReportLoadFailure(request);
+            return;
+        }
 
         try
         {
             // The lookup takes both ids, and a null result is handled as a stale or unknown id.
-            var diagram = await DbService.Database.BpmnDiagrams.GetAsync(ProcessId.Value, tenantId);
+            var diagram = await DbService.Database.BpmnDiagrams.GetAsync(diagramId, tenantId);
+            if (request != _openRequest) return;
+            _isOpening = false;
             if (diagram is null)
             {
-                // Stale id; bounce to the no-arg route.
+                // Stale id; bounce to the no-arg route. With the recorded id reset to null, the
+                // bare route is not handled as a change, so the alert survives the redirect.
                 _lastHandledProcessId = null;
+                _openProblem = OpenProblem.NotFound;
                 Nav.NavigateTo("/bpmn/editor", forceLoad: false, replace: true);
                 return;
             }
@@ -137,13 +203,24 @@
             // shows an alert instead of a tab.
             if (tab is null)
             {
-                _overCap = true;
+                _openProblem = OpenProblem.TabLimit;
             }
         }
         catch (Exception ex)
         {
-            Log.LogError(ex, "Failed to open tab for diagram {Id}", ProcessId);
-        }
+            Log.LogError(ex, "Failed to open tab for diagram {Id}", diagramId);
+            ReportLoadFailure(request);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given attempt with the failure alert, unless a newer attempt has overtaken it.
+    /// </summary>
+    private void ReportLoadFailure(int request)
+    {
+        if (request != _openRequest) return;
+        _isOpening = false;
+        _openProblem = OpenProblem.LoadFailed;
     }
 
     /// <summary>
@@ -175,13 +252,21 @@
         builder.AddAttribute(7, "class", "bpmn-editor-root");
         builder.OpenComponent<BpmnTabStrip>(8);
         builder.CloseComponent();
-        // With no tabs, the welcome component fills a pane that is always marked active.
+        // With no tabs, the welcome component, or the opening status while a diagram loads, fills
+        // a pane that is always marked active.
         if (TabService.Tabs.Count == 0)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "bpmn-tab-pane is-active");
-            builder.OpenComponent<WelcomeLanding>(11);
-            builder.CloseComponent();
+            if (_isOpening)
+            {
+                builder.AddContent(12, OpeningStatus);
+            }
+            else
+            {
+                builder.OpenComponent<WelcomeLanding>(11);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
         else
@@ -205,22 +290,48 @@
         }
         builder.CloseElement();
 
-        if (_overCap)
-        {
+        if (_openProblem != OpenProblem.None)
+        {
+            var (message, description) = _openProblem switch
+            {
+                OpenProblem.TabLimit => ("You already have 12 tabs open.",
+                                         "Close some tabs before opening another diagram."),
+                OpenProblem.NotFound => ("Diagram not found.",
+                                         "It may have been deleted, or the link may be out of date."),
+                _ => ("The diagram could not be opened.",
+                      "Something went wrong while loading it.")
+            };
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "style", "padding: 12px 32px;");
             builder.OpenComponent<Alert>(19);
             builder.AddComponentParameter(20, "Type", (AlertType?)AlertType.Error);
             builder.AddComponentParameter(21, "ShowIcon", (bool?)true);
-            builder.AddComponentParameter(22, "Message", "You already have 12 tabs open.");
-            builder.AddComponentParameter(23, "Description", "Close some tabs before opening another diagram.");
+            builder.AddComponentParameter(22, "Message", message);
+            builder.AddComponentParameter(23, "Description", description);
             builder.AddComponentParameter(24, "Closable", true);
-            // Closing clears _overCap. The callback targets this component, so it re-renders and
-            // the alert disappears.
+            // Closing clears _openProblem. The callback targets this component, so it re-renders
+            // and the alert disappears.
             builder.AddComponentParameter(25, "OnClose",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _overCap = false; }));
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _openProblem = OpenProblem.None; }));
             builder.CloseComponent();
+            // A missing diagram has already been redirected away from, so there is no id to retry.
+            if (_openProblem != OpenProblem.NotFound)
+            {
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "class", "ant-btn");
+                builder.AddAttribute(29, "style", "margin-top: 12px;");
+                builder.AddAttribute(30, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OpenRequestedDiagramAsync));
+                builder.AddContent(31, "Try again");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
+        else if (_isOpening && TabService.Tabs.Count > 0)
+        {
+            // Open editors stay in place, so the status goes below them.
+            builder.AddContent(32, OpeningStatus);
+        }
     }
 }
